A component node deleted from a collection stays among the deleted nodes, but its place among its siblings is lost. The only way back is to add it again, and that always puts it last. Since the order decides what is in front and what is behind, undoing a deletion changes how the skin is stacked. Callers should be able to ask whether a deleted node can be brought back, and bring back one node or all of them to where they stood. Nodes that were pasted elsewhere must not be pulled back. Existing members keep behaving as they do now.

The collection keeps two lists. `_list` holds the live children in order, and `_removeList` holds nodes that were removed without being pasted. The second list records that a node was deleted and nothing about where it stood. `GetDeleted` hands that list out as an array, so a caller can find a deleted component, but has no position to return it to.

The only road back is `Add`. It appends the node to `_list`, sets the parent and, for a node that is not pasted, takes it out of `_removeList`. That is right for a new child and wrong for an undo, because order carries meaning here: the comment in `BringToFront` says index 0 is front and the end is back. Re-adding a deleted node therefore sends it to the back.

Take children A, B and C, and remove B. `_list` is A, C and `_removeList` is B. Today `Add(B)` gives A, C, B, so B is now behind C although it used to be in front of it. With the new `Restore(B)` the result is A, B, C, and the deleted list is empty. `Add(B)` still gives A, C, B, because callers that add a node expect it last.

The obvious fix is to store the index with each deleted node. It breaks as soon as two nodes are gone. From A, B, C, remove A and then B: each is at index 0 at the moment it is removed. Bringing back A and then B with those indexes gives B, A, C. Only strict reverse order would work, and any add or reordering in between makes the numbers stale as well.

I prefer a third list, `_order`, which keeps live and deleted nodes together in their relative order. Deleting a node leaves its entry there. To restore it I walk from that entry towards the front until I meet a node that is live, and insert just behind it. If there is none, the node goes to index 0. In the example above `_order` stays A, B, C throughout, so restoring A first gives A, C and then A, B, C. Restoring B first gives B, C and then A, B, C. The sequence of the restores stops mattering.

This only holds if `_order` follows every operation that changes `_list`. `Add` drops any earlier entry and appends a fresh one, so a node added again takes the last place in both lists. `BringToFront` and `SendToBack` move the entry to the matching end. With that, the live nodes have the same relative order in both lists, and the search for the nearest live neighbour gives a sensible index.

A reordering while something is deleted needs a defined meaning. With A deleted from A, B, C, bringing C to the front makes `_order` C, A, B, and restoring A gives C, A, B. I think that is what a user expects: C was asked to be in front of everything, and A still precedes B. A node D added while C is deleted lands after C in `_order`, so C returns between B and D.

`Clear` empties `_list` and leaves `_removeList` alone today, and I do not want to change that. It does not record the cleared nodes as deleted, so their entries in `_order` have no further use and should go, or the collection would hold on to them for no reason. Entries of nodes in the deleted list stay, so those nodes can still return in the right order relative to one another.

Pasted nodes need the most care. The comment in `Remove` says they are moved, not deleted, and the one in `Add` says a pasted node remains in any deleted list it is already in. So a node can sit in `_removeList` here while it is alive under another parent. Pulling it back would put one node in two collections. `CanRestore` therefore refuses a pasted node, and also one that is already in `_list`. `Restore` relies on the same check and returns false instead of doing something half right.

`Remove` itself keeps its condition for recording a deletion. After it, I look at whether the node is in the deleted list. If it is not, the node has been moved away and its entry in `_order` is dropped. If it is, the entry stays, and one is appended when there is none. That last case arises when `Remove` gets a node that was never in the collection, which it records as deleted today. Such a node has no former place, so the end is the natural choice.

`Restore` has to set the parent just as `Add` does: the parent node when there is one, otherwise the parent tree. I move that choice into a private `AttachToParent` that both call, so the two ways into the collection cannot drift apart. The sequence in `Add` stays as its comment describes it, with the parent set after the node has joined the list, and `Restore` follows the same sequence.

For bringing everything back I add `RestoreAll`, which returns how many nodes it restored. It goes through the array from `GetDeleted`, since each successful restore shortens `_removeList`. Pasted nodes are skipped and stay listed. It covers this collection only; `ComponentTree` already goes through the deleted nodes of the tree and of individual nodes separately, so a caller that wants nested deletions back can do the same. Those existing loops work as before, because `GetDeleted` still returns the nodes in order of deletion.

One thing still has to be checked on the calling side. The deleted list is probably read when the skin is written, to drop the matching components. If a node can be restored after that has happened, its component may need to be created again. The collection cannot decide that, so the command that calls `Restore` should. The cost of the extra list is linear searches, which the class already does, and the number of children under one node is probably small.

Tests should pin the A, B, C case with B removed and restored, and the case with A and B removed and then restored in both sequences. They should cover a restore after `BringToFront`, after `SendToBack`, after an `Add` and after `Clear`. They should also check that a pasted node and a node that was never deleted both make `Restore` return false with the list unchanged, that `RestoreAll` returns the right count, and that a plain `Add` of a deleted node still puts it last.

@@ -6,7 +6,8 @@
 namespace XSkinEditor
 {
   /// <summary>
-  /// Collection of component tree nodes
+  /// Collection of component tree nodes. Deleted nodes keep their place among the others and can
+  /// be restored to it.
   /// </summary>
   public class ComponentTreeNodeCollection : IEnumerable
   {
@@ -18,6 +19,11 @@
     /// </summary>
     private List<ComponentTreeNode> _list = new List<ComponentTreeNode>();
     private List<ComponentTreeNode> _removeList = new List<ComponentTreeNode>();
+    /// <summary>
+    /// Live and deleted nodes together, front to back. Live nodes have the same relative order
+    /// here as in _list, so a deleted node can be put back between its former neighbours.
+    /// </summary>
+    private List<ComponentTreeNode> _order = new List<ComponentTreeNode>();
     
     internal ComponentTreeNodeCollection()
     {
@@ -71,15 +77,11 @@
       // The parent is set after the node joins the list; a pasted node remains in any deleted list
       // it is already in.
       _list.Add(item);
-
-      if (_parentNode != null)
-      {
-        item.SetParentNode(_parentNode);
-      }
-      else
-      {
-        item.SetParentTree(_parentTree);
-      }
+      // A node added again takes the last place, not the one it was deleted from.
+      _order.Remove(item);
+      _order.Add(item);
+
+      AttachToParent(item);
 
       // Re-adding a node that was not pasted takes it out of the deleted list.
       if (!item.Pasted && _removeList.Contains(item))
@@ -93,6 +95,19 @@
       // Index 0 is front and the end is back, in line with SendToBack below.
       _list.Remove(node);
       _list.Insert(0, node);
+      _order.Remove(node);
+      _order.Insert(0, node);
+    }
+
+    /// <summary>
+    /// Whether the given node was deleted from this collection and can be brought back
+    /// </summary>
+    /// <param name="item">Node to check</param>
+    /// <returns>Can be restored or not</returns>
+    public bool CanRestore(ComponentTreeNode item)
+    {
+      // A pasted node lives on where it was moved to, even while it is still listed as deleted.
+      return _removeList.Contains(item) && !item.Pasted && !_list.Contains(item);
     }
 
     /// <summary>
@@ -101,6 +116,8 @@
     public void Clear()
     {
       _list.Clear();
+      // The deleted list survives a clear, so the places of its nodes are kept.
+      _order.RemoveAll(delegate(ComponentTreeNode node) { return !_removeList.Contains(node); });
     }
 
     /// <summary>
@@ -114,16 +131,17 @@
     }
 
     /// <summary>
-    /// Get deleted
-    /// </summary>
-    /// <returns></returns>
+    /// Get deleted nodes in the order of their deletion
+    /// </summary>
+    /// <returns>Copy of the deleted list</returns>
     public ComponentTreeNode[] GetDeleted()
     {
       return _removeList.ToArray();
     }
 
     /// <summary>
-    /// Remove node
+    /// Remove node. Unless it was pasted, it is kept as deleted together with its place, see
+    /// Restore.
     /// </summary>
     /// <param name="item">Node to remove</param>
     public void Remove(ComponentTreeNode item)
@@ -134,12 +152,60 @@
       {
         _removeList.Add(item);
       }
+
+      if (!_removeList.Contains(item))
+      {
+        // Moved away, so its place here is not needed any more.
+        _order.Remove(item);
+      }
+      else if (!_order.Contains(item))
+      {
+        _order.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Bring a deleted node back to the place it had among the other nodes
+    /// </summary>
+    /// <param name="item">Node to restore</param>
+    /// <returns>True if restored, false if the node cannot be restored</returns>
+    public bool Restore(ComponentTreeNode item)
+    {
+      if (!CanRestore(item))
+      {
+        return false;
+      }
+
+      _list.Insert(GetRestoreIndex(item), item);
+      AttachToParent(item);
+      _removeList.Remove(item);
+      return true;
+    }
+
+    /// <summary>
+    /// Bring back all deleted nodes that can be restored
+    /// </summary>
+    /// <returns>Number of restored nodes</returns>
+    public int RestoreAll()
+    {
+      int restored = 0;
+      // Restore shortens the deleted list, so go through a copy of it.
+      foreach (ComponentTreeNode item in GetDeleted())
+      {
+        if (Restore(item))
+        {
+          restored++;
+        }
+      }
+      return restored;
     }
 
     internal void SendToBack(ComponentTreeNode node)
     {
       _list.Remove(node);
       _list.Add(node);
+      _order.Remove(node);
+      _order.Add(node);
     }
 
     /// <summary>
@@ -160,6 +226,32 @@
     {
       _parentNode = null;
       _parentTree = parent;
+    }
+
+    private void AttachToParent(ComponentTreeNode item)
+    {
+      if (_parentNode != null)
+      {
+        item.SetParentNode(_parentNode);
+      }
+      else
+      {
+        item.SetParentTree(_parentTree);
+      }
+    }
+
+    private int GetRestoreIndex(ComponentTreeNode item)
+    {
+      // Go behind the nearest node in front of the item that is still live.
+      for (int i = _order.IndexOf(item) - 1; i >= 0; i--)
+      {
+        int index = _list.IndexOf(_order[i]);
+        if (index >= 0)
+        {
+          return index + 1;
+        }
+      }
+      return 0;
     }
 
     #endregion
